Editing an existing delivery template can silently change which base template it belongs to. If the template has no stored base, the dialog preselects the first system template in a box the user cannot change, and OK saves that as the base. Opening an existing template and pressing OK should never move it to another base. The box should stay empty when the stored base is not in the list, and that should not block saving. Also, when a save throws, the caller's template object keeps the unsaved values; it should get its previous ones back.

The dialog works directly on the DeliveryTemplateDTO it is given. Today btnOk_Click copies the name box into TmpName, then unconditionally copies the combo's SelectedValue into BaseTmpId and its text into BaseTmpName. That is right when the user has just chosen a base, but the same lines run for a template that already exists, where the combo is disabled and its selection is whatever the form put there.

What the form puts there is not always the truth. With a BaseTmpId of 0, Initialize sets SelectedIndex to 0, the first system template. For a new template that is a reasonable default, because the combo is open and the user can pick something else. For an existing one it is a guess presented as a fact, in a control the user cannot correct. A stored id that is missing from the list goes through AppUtil.SelectCobItem, which probably leaves the selection on the first entry after binding, so the result is likely the same.

Take an existing template with TmpId 12 and BaseTmpId 0, and a system list holding id 1 named "A" and id 2 named "B". Under the present lines the combo shows "A", and pressing OK without touching anything writes BaseTmpId 1 and BaseTmpName "A", which then goes to OnSave. Under the new lines FindIndex looks for an entry whose TmpId is 0, finds none and returns -1, so nothing is selected. The save skips the base fields and BaseTmpId is still 0 when the DTO is persisted.

The selection rule for existing templates therefore becomes exact: the combo shows the entry whose TmpId equals the stored BaseTmpId, or nothing. I use FindIndex on the list already in hand because its not-found result, -1, is precisely the value that clears a combo selection. SelectCobItem stays for new templates, since their preselection is only a starting point and I have no reason to alter it. The first-entry default for a new template with BaseTmpId 0 stays as well.

I do not want the saved data to depend only on what the combo displays, because a bound combo can have its selection moved by the binding. So btnOk_Click also compares the selected id with the stored one, and for an existing template it writes the base fields only when the two match. I could skip the base fields for existing templates altogether, which is simpler, but that would lose something useful: when the base is found, the present code refreshes BaseTmpName from the list. If template 12 has BaseTmpId 2 with the stored name "Old B" and the list now calls id 2 "B", saving gives "B" today, and it gives "B" with the comparison too.

An empty selection then has to be acceptable for an existing template. The present check on SelectedIndex rejects -1 for everyone with the message asking for a base template. Left alone, it would trap the user: the message asks for a choice in a disabled box. The same trap already exists when GetSystemTmpList returns null, because the combo is then never bound and an existing template cannot even be renamed. Limiting the check to new templates settles both cases, and a new template without a chosen base is still refused with the same text.

The second half of the problem sits in the same handler. The DTO is changed before OnSave runs, and if OnSave throws, the DialogResult line is never reached, so the dialog stays open while the object already carries the new values. The calling form passes its current template object into this dialog, so it goes on holding a name that was never stored. If the stored TmpName is "Old", the user types "New", the save throws and the user cancels, the caller's object says "New" today. With the new lines it says "Old" again.

I considered saving a separate copy and transferring the values on success. That would leave the caller's object alone until the end, but it means copying every member of the DTO, including ones this dialog knows nothing about, and anything OnSave writes into the object it receives would land on the copy. Callers may well rely on that for a new template's id. Remembering the few values this handler writes and putting them back in a catch block keeps OnSave working on the same object.

The set of remembered values has to match what the handler writes: TmpName, BaseTmpId, BaseTmpName, and the three defaults IsSystemTmp, Show and Del that a new template receives. I take them all before the first assignment and do so for existing templates too, where restoring the three flags changes nothing the handler did. The numeric and flag locals use var, so their types follow the DTO's own properties.

The catch block ends in a bare throw, so the same exception goes on to whoever handles it today and no new message appears. The typed text stays in the controls, which this code does not touch, so the user can press OK again. Two limits remain. Only a failure that throws is covered, because the return of OnSave, if it has one, is ignored as before. And if OnSave assigns TmpId on a new template before failing, that id is not undone; whether it does so still has to be checked in the controller.

There is a small visible consequence. An existing template whose base is missing now shows an empty disabled box instead of a system template name. I prefer that to showing the stored BaseTmpName through the combo's Text, because assigning Text can select a different entry that happens to carry the same name. The comments on the field, the disabled combo and the form as a whole need to state the new behaviour.

A test should pin down the existing template with BaseTmpId 0 keeping 0 after OK, one with an id absent from the list keeping both id and name, and one with a matching id getting its name refreshed. A new template should still default to the first entry and store it. Finally, with a save that throws, all six values should equal those from before the click, the exception should still surface, and DialogResult should not be OK.

@@ -2,9 +2,10 @@
  * Dialog for creating or editing a delivery template. The caller passes a DeliveryTemplateDTO. On
  * Load, the form sets the title and which controls are editable from that DTO's TmpId and
  * IsSystemTmp, then Initialize fills the name and binds the base-template combo to the
- * controller's system template list. Save validates the inputs and writes them back into the same
- * DTO object. It then persists the DTO through DeliveryTmpController and sets DialogResult, which
- * closes the modal dialog.
+ * controller's system template list. An existing template shows its stored base or nothing. Save
+ * validates the inputs and writes them back into the same DTO object. It then persists the DTO
+ * through DeliveryTmpController and sets DialogResult, which closes the modal dialog. If the save
+ * throws, the values written into the DTO are put back.
  */
 using Renrafen.CommonUtil;
 using NetShop.Client.Controller;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Template being created or edited. It comes from the caller and btnOk_Click changes it in
-        /// place, so the caller sees the saved values through its own reference.
+        /// place, so the caller sees the saved values through its own reference. When the save
+        /// throws, btnOk_Click restores the values it had written.
         /// </summary>
         DeliveryTemplateDTO deliveryTemplateDTO;
         DeliveryTmpController deliveryTmpController;
@@ -46,19 +48,35 @@
                 MessageBox.Show("请填写模板名称");
                 return;
             }
-            // SelectedIndex is -1 when nothing is chosen, so the check rejects an empty combo
-            // selection.
-            if (this.cobBaseTmp.SelectedIndex <= -1)
+            // SelectedIndex is -1 when nothing is chosen. Only a new template needs a choice here,
+            // because the combo is disabled for an existing one and may rightly be empty.
+            bool isNewTmp = deliveryTemplateDTO.TmpId <= 0;
+            if (isNewTmp && this.cobBaseTmp.SelectedIndex <= -1)
             {
                 MessageBox.Show("请选择基础模板");
                 return;
             }
-            string baseTmpName= this.cobBaseTmp.Text;
+            // The caller goes on using this DTO, so keep every value written below in case the
+            // save throws.
+            string oldTmpName = deliveryTemplateDTO.TmpName;
+            string oldBaseTmpName = deliveryTemplateDTO.BaseTmpName;
+            var oldBaseTmpId = deliveryTemplateDTO.BaseTmpId;
+            var oldIsSystemTmp = deliveryTemplateDTO.IsSystemTmp;
+            var oldShow = deliveryTemplateDTO.Show;
+            var oldDel = deliveryTemplateDTO.Del;
             deliveryTemplateDTO.TmpName = txtTmpName.Text;
-            // With the combo bound to the template list, SelectedValue is the chosen entry's TmpId
-            // (ValueMember), converted to int here.
-            deliveryTemplateDTO.BaseTmpId = DataConvert.ToInt( this.cobBaseTmp.SelectedValue);
-            deliveryTemplateDTO.BaseTmpName= baseTmpName;
+            if (this.cobBaseTmp.SelectedIndex > -1)
+            {
+                // With the combo bound to the template list, SelectedValue is the chosen entry's
+                // TmpId (ValueMember), converted to int here.
+                int baseTmpId = DataConvert.ToInt(this.cobBaseTmp.SelectedValue);
+                // An existing template never changes its base; a match only refreshes the name.
+                if (isNewTmp || baseTmpId == deliveryTemplateDTO.BaseTmpId)
+                {
+                    deliveryTemplateDTO.BaseTmpId = baseTmpId;
+                    deliveryTemplateDTO.BaseTmpName = this.cobBaseTmp.Text;
+                }
+            }
             // Only new templates get these defaults: not a system template, shown, and Del set to
             // 0. Existing templates keep their stored flags.
             if (deliveryTemplateDTO.TmpId <= 0) {
@@ -66,7 +84,20 @@
                 deliveryTemplateDTO.Show = true;
                 deliveryTemplateDTO.Del = 0;
             }
-            deliveryTmpController.OnSave(deliveryTemplateDTO);
+            try
+            {
+                deliveryTmpController.OnSave(deliveryTemplateDTO);
+            }
+            catch
+            {
+                deliveryTemplateDTO.TmpName = oldTmpName;
+                deliveryTemplateDTO.BaseTmpName = oldBaseTmpName;
+                deliveryTemplateDTO.BaseTmpId = oldBaseTmpId;
+                deliveryTemplateDTO.IsSystemTmp = oldIsSystemTmp;
+                deliveryTemplateDTO.Show = oldShow;
+                deliveryTemplateDTO.Del = oldDel;
+                throw;
+            }
             // Setting DialogResult on a modal form closes it. Because this comes after OnSave, an
             // exception thrown by the save never reaches this line.
             this.DialogResult = DialogResult.OK;
@@ -78,7 +109,8 @@
             if (deliveryTemplateDTO.TmpId > 0)
             {
                 this.Text = "修改发货单模板";
-                // Once a template exists its base template is fixed, so the combo is disabled.
+                // Once a template exists its base template is fixed, so the combo is disabled. It
+                // stays empty when the stored base is not in the system template list.
                 this.cobBaseTmp.Enabled = false;
             }
             else {
@@ -103,9 +135,17 @@
                 cobBaseTmp.DisplayMember = "TmpName";
                 cobBaseTmp.ValueMember = "TmpId";
                 cobBaseTmp.DataSource = tmpList;
-                // A BaseTmpId of 0 means no base template is stored yet, so the first list entry
-                // is preselected. Otherwise the stored id is looked up as a string value.
-                if (deliveryTemplateDTO.BaseTmpId != 0)
+                // An existing template shows exactly its stored base. FindIndex gives -1 when that
+                // base is not in the list, which leaves the combo without a selection.
+                // For a new template, a BaseTmpId of 0 means no base template is stored yet, so the
+                // first list entry is preselected. Otherwise the stored id is looked up as a string
+                // value.
+                if (deliveryTemplateDTO.TmpId > 0)
+                {
+                    cobBaseTmp.SelectedIndex = tmpList.FindIndex(
+                        tmp => tmp.TmpId == deliveryTemplateDTO.BaseTmpId);
+                }
+                else if (deliveryTemplateDTO.BaseTmpId != 0)
                 {
                     AppUtil.SelectCobItem(cobBaseTmp, deliveryTemplateDTO.BaseTmpId.ToString());
                 }
